When the swaying or cloud puff test fails partway through its loop, the failure gives only the offending value and what was expected. It does not say which iteration broke or what the object was doing at the time, so a drift cannot be told from a sudden jump. Failures in both loops should identify the moment and the observed motion, with every check as strict as today.

Both tests check a moving object repeatedly inside a loop. The swaying test steps 400 times and range-checks a signed angle each time, while the cloud test runs 0.3 seconds five times and checks the puff's distance from its start, its uniform scale and its scale range. Assert.InRange and Assert.Equal report the value and the expectation, but they know nothing of the loop counter. All iterations share the same source line, so the stack trace does not help either.

Suppose the sway reads 19.8 on step 36 and 20.5 on step 37. Today the failure says that 20.5 is not within -10.01 to 20.01, which looks the same whether the motion crept past its limit or leapt there from -3. With the new lines the message names step 37 of 400, gives 20.5 and adds that the step before read 19.8. For the first pass through the loop, the previous reading is the angle already checked against 19.9 to 20, so I keep that value in a local instead of computing it inside the assertion.

For the cloud, suppose the puff is 0.52 from its start in the third round. The present failure shows a mismatch against 0.5 and nothing about the position or scale. The new message names round 3 of 5 and gives the full local position, the distance and both scale components. I include z because the distance is measured in three dimensions, so a puff that leaves its plane would otherwise show a puzzling distance beside a harmless x and y. One state string serves all three checks, since a wrong scale is easier to understand when the position is known too.

These InRange and Equal calls have no place for a message of my own, whereas Assert.True takes one, so I express the conditions there. The alternative of catching the assertion failure and wrapping it would add machinery for two loops, and writing a trace through a test output helper would probably touch how the class is constructed. The cost of Assert.True is that I must restate the conditions faithfully. The ranges stay inclusive at both ends, and writing them as two positive comparisons means a NaN still fails. The decimal comparisons round to three and four places as the precision arguments ask, so a distance of 0.5004 still passes and 0.52 still fails. A plain tolerance on the two scale components would not be the same check, because rounding each side can separate two close values.

I leave the numbers in the messages unformatted, because trimming them to two decimals could print a value that appears to be inside its limit. The checks keep their order and the loops keep their counts and durations, so a passing run exercises the same motion. To confirm the messages, it is enough to narrow a bound temporarily in each loop and read what the failure says.

@@ -107,14 +107,19 @@
             sway.offset = 0.25f;
             go.SetActive(true);
             EngineLoop.Step();
-            Assert.InRange(Mathf.DeltaAngle(0, go.transform.localRotation.eulerAngles.z), 19.9f, 20f);
+            float angle = Mathf.DeltaAngle(0, go.transform.localRotation.eulerAngles.z);
+            Assert.InRange(angle, 19.9f, 20f);
 
             // DeltaAngle turns the 0..360 euler value into a signed angle; each of 400 steps must
-            // stay within -10..20, plus a small tolerance.
+            // stay within -10..20, plus a small tolerance. A failure names the step and the angle
+            // before it, which tells a slow drift from a jump.
             for (int i = 0; i < 400; i++)
             {
+                float previous = angle;
                 EngineLoop.Step();
-                Assert.InRange(Mathf.DeltaAngle(0, go.transform.localRotation.eulerAngles.z), -10.01f, 20.01f);
+                angle = Mathf.DeltaAngle(0, go.transform.localRotation.eulerAngles.z);
+                Assert.True(angle >= -10.01f && angle <= 20.01f,
+                    $"Step {i + 1} of 400: angle {angle} is outside -10.01..20.01; the step before read {previous}.");
             }
         }
 
@@ -132,11 +137,17 @@
             for (int i = 0; i < 5; i++)
             {
                 EngineLoop.RunSeconds(0.3f);
+                Vector3 position = part.localPosition;
+                Vector3 scale = part.localScale;
+                float distance = Vector3.Distance(new Vector3(2, 3, 0), position);
+                // Every failure below carries the round and the puff's whole state.
+                string state = $"round {i + 1} of 5, 0.3 s each: position ({position.x}, {position.y}, {position.z}), "
+                    + $"distance {distance}, scale ({scale.x}, {scale.y})";
                 // Each puff stays exactly movementSize 0.5 from its start point (2, 3) while it
                 // circles. Its scale stays uniform and within 1 ± scaleSize 0.2.
-                Assert.Equal(0.5f, Vector3.Distance(new Vector3(2, 3, 0), part.localPosition), 3);
-                Assert.Equal(part.localScale.x, part.localScale.y, 4);
-                Assert.InRange(part.localScale.x, 0.8f, 1.2f);
+                Assert.True(System.Math.Round(distance, 3) == 0.5, $"Puff is not 0.5 from its start; {state}");
+                Assert.True(System.Math.Round(scale.x, 4) == System.Math.Round(scale.y, 4), $"Puff scale is not uniform; {state}");
+                Assert.True(scale.x >= 0.8f && scale.x <= 1.2f, $"Puff scale is outside 0.8..1.2; {state}");
             }
         }
 
